Copying or moving checked roles into an existing group handles server failures badly. If the call for one role throws, the run stops there: the remaining roles are never tried, nothing sums up the outcome, and the busy indicator is left on. A move also ignores a rejected update: the role keeps the target group locally and the user is told that every role is done.

One failing role should not stop the others. A role whose move fails should show its previous group again, and the closing message should say how many roles failed. Fully successful runs should look the same as today.

Both flows loop over the checked roles, await one group client call per role, then show a "Done" toast and hide the busy indicator. Nothing in either loop considers that a call can fail. The toast uses checkeddata.Count, which is the number of roles asked for and not the number that went through, so it is only correct when every call succeeds.

There are two distinct failures here. The first is a thrown call, which affects both flows: the exception leaves the method from inside the loop, so later roles are not attempted and HideBusy after the loop is not reached. The second is specific to the move. It stores the response of UpdateRoleAsync in updatedrole and never reads it, so a non-2xx status counts as success. By then role.GroupId already holds the target id, and the local row claims a group the server did not accept.

Take a move of three roles, Admin, Editor and Viewer, into a group called Support, where the server answers 409 for Editor. Today Editor keeps the Support id locally and the user reads "Done, 3 roles copied to Support." With the new behaviour Editor gets its previous id back, Viewer is still processed, and the user gets an error saying "1 of 3 roles could not be moved to Support." For a copy of the same three where the call for Editor throws, today Viewer is never sent and no closing message appears. Afterwards the exception goes to AddError, Viewer is copied, and the message reads "1 of 3 roles could not be copied to Support."

I could wrap each loop in a single try with HideBusy in a finally block. That would clear the indicator but still abandon the remaining roles, and the user would not know how far the run got. The roles are independent calls, so catching per role fits better: each failure is logged and counted, and the loop carries on. The closing lines then choose between SendError with the failed count and the existing toast.

For the move, assigning the id only after the server accepts it looks neater, but the comment in the loop rules that out: the update sends the role object as it stands, so the target id has to be on it before the call. I therefore remember the previous id, assign the new one, and put the old one back when the response is null or its status is outside 200 to 299. A thrown call leaves the response null, so one condition covers both cases and a role is never counted twice.

The copy changes nothing on the local role, so it has nothing to restore. It discards whatever CopyRoleAsync gives back, and I only treat a throw as a failure there. Whether that call can also report a rejection through a status still has to be checked; until then I would rather not assume a response shape in this method. The comment above the method should state exactly that rule, and the one above the move must stop saying that the local role keeps the new id whatever the server returns.

The main view model simply awaits both methods without arguments, so the signatures stay as they are. What a caller does notice is that an exception from a single role call no longer escapes; it is logged instead. The success toast keeps its text, including the word "copied" in the move flow, because a clean run should not change. The new failure text for the move says "moved", since telling someone that a copy failed would be misleading there.

Tests should pin the move with a rejected middle role: its GroupId returns to the old value, the last role is still sent, and the count in the error is one. A throwing update should give the same result plus a logged error. For the copy, a throw on the first role should leave the others attempted and the busy indicator hidden. A run without failures should still produce the present toast for both flows, and a run where all roles fail should report the full count, not a "Done".

@@ -299,7 +299,8 @@
 
     /// <summary>
     /// Asks the server to copy each checked role by its id into the picked group. The local role
-    /// objects are not changed.
+    /// objects are not changed. A role whose copy call throws is counted as failed, and the next
+    /// role is still tried.
     /// </summary>
     public async Task CopyCheckedIntoExistingGroupAsync()
     {
@@ -338,20 +339,34 @@
             return;
         }
 
+        // Counts roles whose copy call threw.
+        var failedcount = 0;
         // Roles are copied one after another, and each call is awaited before the next one starts.
         await foreach (var role in checkeddata.ToAsyncEnumerable())
         {
             SetBusy($"Copy role {role.Name}...");            
-            await Context.GroupClient.CopyRoleAsync(role.Id, existinggrp.Id);
-        }
-
-        SendToast("Copy To Group", $"Done, {checkeddata.Count} roles copied to {existinggrp.Name}.");
+            try
+            {
+                await Context.GroupClient.CopyRoleAsync(role.Id, existinggrp.Id);
+            }
+            catch (Exception ex)
+            {
+                AddError(ex);
+                failedcount++;
+            }
+        }
+
+        if (failedcount > 0)
+            SendError("Copy To Group", $"{failedcount} of {checkeddata.Count} roles could not be copied to {existinggrp.Name}.");
+        else
+            SendToast("Copy To Group", $"Done, {checkeddata.Count} roles copied to {existinggrp.Name}.");
         HideBusy();
     }
 
     /// <summary>
     /// Moves roles by writing the picked group's id onto each local role and sending it as a role
-    /// update. The local role keeps the new id whatever the server returns.
+    /// update. A role the server does not accept gets its previous id back, and the next role is
+    /// still tried.
     /// </summary>
     public async Task MoveCheckedIntoExistingGroupAsync()
     {
@@ -390,17 +405,37 @@
             return;
         }
 
+        // Counts roles whose update threw or returned a non-2xx status.
+        var failedcount = 0;
         await foreach (var role in checkeddata.ToAsyncEnumerable())
         {
             SetBusy($"Copy role {role.Name}...");
             // The id must be set before the call, because the update sends the role object as it
             // stands.
+            var oldgroupid = role.GroupId;
             role.GroupId = existinggrp.Id;
-            var updatedrole = await Context.GroupClient.UpdateRoleAsync(role);
-
-        }
-
-        SendToast("Copy To Group", $"Done, {checkeddata.Count} roles copied to {existinggrp.Name}.");
+            PortalResponse<GroupRoleViewModel>? updatedrole = null;
+            try
+            {
+                updatedrole = await Context.GroupClient.UpdateRoleAsync(role);
+            }
+            catch (Exception ex)
+            {
+                AddError(ex);
+            }
+
+            if (updatedrole == null || updatedrole.StatusCode < 200 || updatedrole.StatusCode >= 300)
+            {
+                // The role was not moved, so the local row goes back to its previous group.
+                role.GroupId = oldgroupid;
+                failedcount++;
+            }
+        }
+
+        if (failedcount > 0)
+            SendError("Copy To Group", $"{failedcount} of {checkeddata.Count} roles could not be moved to {existinggrp.Name}.");
+        else
+            SendToast("Copy To Group", $"Done, {checkeddata.Count} roles copied to {existinggrp.Name}.");
         HideBusy();
     }
 }
